When a stored recovery key cannot be opened, the local store only answers null or false, so an absent blob, a foreign format, a lost device key, a failed decryption and a disk error all look the same. Callers need to be able to ask what is wrong with one user's stored key, and with all stored users at once. Merely looking must not change what is on disk: today, reading a sealed blob creates or replaces device.key when it is missing or has the wrong length, which hides the cause. Existing calls keep their results, and stored blobs stay readable.

I start with what a caller learns today. Retrieve checks that the file exists, reads it, unprotects it and decodes it as UTF-8, and a bare catch turns every exception into null. Its own comment admits that a caller cannot tell a damaged blob from a missing one. HasKey sits on top of that and flattens things further: it answers false for no file, for a null key and for a key under 12 characters.

Those cases call for different reactions. A missing blob means the user never stored a key here, or cleared it. A blob with an unrecognised layout suggests a file carried over from another system. A lost device.key may be curable by putting the right file back, while a failed tag check points to a different key or altered bytes. A disk error may pass by itself. Null carries none of this.

The second half of the problem is that reading has a side effect. UnprotectAes obtains its key from LoadOrCreateDeviceKey, which generates a fresh random key whenever device.key is absent or is not 32 bytes long. When opening an existing blob, a brand new key can never be right. All it does is make Decrypt throw, and it leaves a valid-looking device.key behind. A diagnosis built on that would say the device key is gone on the first look and that decryption failed on the second, because the first look has covered the evidence.

So I want two things that belong together: a result that names the cause, and a read path that leaves device.key's contents alone. I model the result as a public enum, StoredRecoveryKeyState, with Missing, Usable, TooShort, UnknownFormat, DeviceKeyUnavailable, DecryptionFailed and Unreadable. Inspect returns it for one user id, and InspectAll returns it for every id that ListStoredUserIds finds.

I consider letting Retrieve throw a descriptive exception instead and reject it. RecoveryKeyService evaluates HasKey inside a plain boolean condition and walks ListStoredUserIds in a loop, so a new exception there could stop work that carries on today. Retrieve therefore keeps returning null whenever the blob cannot be opened, and the cause travels through a separate call that existing code is free to ignore.

I also do not want Inspect to duplicate Retrieve's steps, since two copies would drift apart. Both go through one private method, Open, which returns the state and hands out the key through an out parameter. Retrieve discards the state, Inspect discards the key, and HasKey becomes a comparison of Inspect with Usable. The floor of 12 moves into MinimumKeyLength, so HasKey and TooShort share one number.

Inside Open, the order of the catch clauses matters. CryptographicException becomes DecryptionFailed, which covers a GCM tag mismatch as well as a DPAPI refusal. Everything else becomes Unreadable, which covers I/O and permission failures on the blob or on device.key. An unrecognised layout and an absent device key are expected outcomes rather than surprises, so Unprotect and UnprotectAes return those as states. The Spanish message that UnprotectAes throws today goes away with that; Retrieve's catch swallows it, so no caller of Retrieve sees it now.

For the device key I separate reading from creating. ReadDeviceKey returns the 32 bytes, or null if the file is missing or has another length, and it keeps tightening the file mode off Windows just as the present code does. LoadOrCreateDeviceKey calls it first and generates a key only when it gets null, so sealing a new blob behaves as before. UnprotectAes calls ReadDeviceKey alone.

Take user 42 off Windows with a sealed 52-byte key, which makes a blob of 84 bytes with its 32-byte header, and suppose device.key is deleted. Under the present lines Retrieve writes a new random device.key, Decrypt throws, the result is null, and HasKey is false. Under the new lines Retrieve still gives null and HasKey still gives false, but Inspect says DeviceKeyUnavailable, no device.key appears, and asking again gives the same answer. If device.key holds 31 bytes instead, the present read overwrites it, while the new one leaves those 31 bytes where they are.

A second example is a blob that decrypts to "abcdefgh". Today Retrieve returns the 8 characters and HasKey is false, because 8 is below 12. That combination has to survive, so Open sets the key before it judges the length. Retrieve still returns the text, HasKey is still false, and Inspect explains it with TooShort.

The platform split needs care. On Windows a blob without the FNRK magic goes to DPAPI, which cannot say whether the bytes are foreign or merely belong to another user, so such a failure is DecryptionFailed there. Off Windows the same blob is UnknownFormat, since it fails the magic check. A blob that has the magic but fewer than 32 bytes is UnknownFormat on both. The magic comparison is written out twice in the unprotecting code today, and I fold it into HasFnrkMagic. The byte layout itself does not move.

Some limits are worth accepting. If the blob disappears between the existence check and the read, Open reports Unreadable once and Missing on the next call, which I find tolerable. A file named user-042.bin parses as 42, so InspectAll may report 42 as Missing when there is no user-42.bin; that is true of the path the store would use. InspectAll fills its dictionary through the indexer, so two names that parse to the same id do not throw.

What this does not do is rescue blobs. If device.key is lost and Store then runs off Windows, a new key is still created, and blobs sealed with the old one turn from DeviceKeyUnavailable into DecryptionFailed. That is inherent in having one device key per folder, and the comment on LoadOrCreateDeviceKey keeps saying so. The gain is that only sealing a new key brings that about, not a look at an old one.

Tests should pin each state except Unreadable off Windows: no file, a normal round trip, a short key, bytes without the magic, a header cut below 32 bytes, device.key removed, device.key at a wrong length, and a flipped ciphertext byte. For both device.key cases they should call Retrieve, HasKey and Inspect and then assert that the file is still absent or still has its odd bytes. A round trip should also confirm that Store creates device.key and that Retrieve returns the same text. The folder is derived in the constructor, so such tests probably have to redirect the application-data location for the process.

@@ -3,13 +3,41 @@
  * key string on request. Store encodes the key as UTF-8 and protects it, and Retrieve reverses
  * that. HasKey and ListStoredUserIds rely on the same user-{id}.bin naming. On Windows, new blobs
  * go through DPAPI for the current user. Elsewhere they are sealed with AES-GCM using a 32-byte
- * device.key in the same folder, so every such blob depends on that file staying unchanged. Read
- * failures come back as null or an empty list, not as exceptions.
+ * device.key in the same folder, so every such blob depends on that file staying unchanged. Only
+ * sealing a new blob creates device.key; reading never does. Read failures come back as null or an
+ * empty list, not as exceptions, and Inspect names the cause of a failure.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Galnovex.Sync.Recovery;
+
+/// <summary>
+/// What the store finds when it tries to open the blob of one user.
+/// </summary>
+public enum StoredRecoveryKeyState
+{
+    /// <summary>There is no blob for this user.</summary>
+    Missing,
+
+    /// <summary>The blob opens and holds a key of acceptable length.</summary>
+    Usable,
+
+    /// <summary>The blob opens, but the key in it is shorter than the accepted minimum.</summary>
+    TooShort,
+
+    /// <summary>The blob is truncated or has a layout this platform cannot open.</summary>
+    UnknownFormat,
+
+    /// <summary>The blob needs device.key, which is missing or does not have 32 bytes.</summary>
+    DeviceKeyUnavailable,
+
+    /// <summary>DPAPI or AES-GCM refused the blob: other key, other user or altered bytes.</summary>
+    DecryptionFailed,
+
+    /// <summary>The blob or device.key could not be read, for example for lack of access.</summary>
+    Unreadable,
+}
 
 /// <summary>
 /// Local encrypted storage for the recovery key.
@@ -25,6 +53,11 @@
     /// </summary>
     private readonly string _directory;
 
+    /// <summary>
+    /// Shortest key, in characters, that counts as usable.
+    /// </summary>
+    private const int MinimumKeyLength = 12;
+
     public DpapiRecoveryKeyStore()
     {
         // When ApplicationData resolves to an empty string, LocalApplicationData is used instead,
@@ -38,7 +71,7 @@
     /// <summary>
     /// Overwrites any earlier blob for the same user. The plaintext byte copy is wiped in the
     /// finally block even when protection or the write throws. Off Windows, the first call also
-    /// creates device.key.
+    /// creates device.key, and a later call replaces it if it is missing or has the wrong length.
     /// </summary>
     public void Store(long userId, string normalizedKey)
     {
@@ -57,22 +90,47 @@
 
     /// <summary>
     /// Returns null both for a missing file and for any read or decryption failure, such as an
-    /// unknown format, a replaced device.key or a failed GCM tag check, so a caller cannot tell a
-    /// damaged blob from a missing one.
+    /// unknown format, a replaced device.key or a failed GCM tag check. Inspect tells these cases
+    /// apart. A key below the minimum length is still returned.
     /// </summary>
     public string? Retrieve(long userId)
     {
+        Open(userId, out var key);
+        return key;
+    }
+
+    /// <summary>
+    /// Tries to open the blob and says what came of it, without handing out the key. Neither the
+    /// blob nor the content of device.key is changed, so repeated calls give the same answer.
+    /// </summary>
+    public StoredRecoveryKeyState Inspect(long userId) => Open(userId, out _);
+
+    /// <summary>
+    /// Shared read path of Retrieve and Inspect. The key is set for Usable and TooShort and is
+    /// null for every other state.
+    /// </summary>
+    private StoredRecoveryKeyState Open(long userId, out string? key)
+    {
+        key = null;
         var path = PathFor(userId);
-        if (!File.Exists(path)) return null;
+        if (!File.Exists(path)) return StoredRecoveryKeyState.Missing;
         try
         {
-            var protectedBytes = File.ReadAllBytes(path);
-            var plainBytes = Unprotect(protectedBytes);
-            return Encoding.UTF8.GetString(plainBytes);
+            var state = Unprotect(File.ReadAllBytes(path), out var plainBytes);
+            if (state != StoredRecoveryKeyState.Usable) return state;
+
+            key = Encoding.UTF8.GetString(plainBytes);
+            return key.Length >= MinimumKeyLength
+                ? StoredRecoveryKeyState.Usable
+                : StoredRecoveryKeyState.TooShort;
+        }
+        catch (CryptographicException)
+        {
+            return StoredRecoveryKeyState.DecryptionFailed;
         }
         catch (Exception)
         {
-            return null;
+            return StoredRecoveryKeyState.Unreadable;
         }
     }
 
@@ -82,9 +140,7 @@
     /// </summary>
     public bool HasKey(long userId)
     {
-        if (!File.Exists(PathFor(userId))) return false;
-        var key = Retrieve(userId);
-        return key is not null && key.Length >= 12;
+        return Inspect(userId) == StoredRecoveryKeyState.Usable;
     }
 
     /// <summary>User ids that ever stored a recovery key blob on this machine.</summary>
@@ -118,6 +174,18 @@
     }
 
     /// <summary>
+    /// State of every blob that ListStoredUserIds finds, by user id. Empty when that list is empty.
+    /// </summary>
+    public IReadOnlyDictionary<long, StoredRecoveryKeyState> InspectAll()
+    {
+        var states = new Dictionary<long, StoredRecoveryKeyState>();
+        // The indexer tolerates two file names that parse to the same id, such as 42 and 042.
+        foreach (var userId in ListStoredUserIds())
+            states[userId] = Inspect(userId);
+        return states;
+    }
+
+    /// <summary>
     /// A missing file is a no-op. An IOException during delete is swallowed, while other exceptions
     /// such as UnauthorizedAccessException reach the caller.
     /// </summary>
@@ -148,26 +216,27 @@
         return ProtectAes(plain);
     }
 
-    private byte[] Unprotect(byte[] protectedBytes)
+    /// <summary>
+    /// Returns Usable together with the plaintext, or the reason why the blob cannot be tried at
+    /// all. A refused decryption surfaces as a CryptographicException.
+    /// </summary>
+    private StoredRecoveryKeyState Unprotect(byte[] protectedBytes, out byte[] plain)
     {
         // Windows reads both layouts: a blob that starts with the magic bytes is treated as
         // AES-GCM, and anything else goes to DPAPI.
         if (OperatingSystem.IsWindows())
         {
             // New format: [magic 4][nonce 12][tag 16][cipher...]
-            if (protectedBytes.Length >= 4 &&
-                protectedBytes[0] == FnrkMagic0 && protectedBytes[1] == FnrkMagic1 &&
-                protectedBytes[2] == FnrkMagic2 && protectedBytes[3] == FnrkMagic3)
-            {
-                return UnprotectAes(protectedBytes);
-            }
-
-            return ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
+            if (HasFnrkMagic(protectedBytes))
+                return UnprotectAes(protectedBytes, out plain);
+
+            plain = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
+            return StoredRecoveryKeyState.Usable;
         }
 
         // Off Windows there is no DPAPI path, so a DPAPI blob fails the magic check here and
-        // Retrieve returns null.
-        return UnprotectAes(protectedBytes);
+        // is reported as UnknownFormat.
+        return UnprotectAes(protectedBytes, out plain);
     }
 
     // Magic "FNRK" (0x46 0x4E 0x52 0x4B) + nonce(12) + tag(16) + ciphertext
@@ -175,6 +244,11 @@
     private static readonly byte FnrkMagic1 = 0x4E;
     private static readonly byte FnrkMagic2 = 0x52;
     private static readonly byte FnrkMagic3 = 0x4B;
+
+    private static bool HasFnrkMagic(byte[] blob) =>
+        blob.Length >= 4 &&
+        blob[0] == FnrkMagic0 && blob[1] == FnrkMagic1 &&
+        blob[2] == FnrkMagic2 && blob[3] == FnrkMagic3;
 
     /// <summary>
     /// GCM ciphertext has the same length as the plaintext, so a 52-byte key gives an 84-byte blob.
@@ -200,48 +274,60 @@
         return blob;
     }
 
-    private byte[] UnprotectAes(byte[] protectedBytes)
-    {
+    private StoredRecoveryKeyState UnprotectAes(byte[] protectedBytes, out byte[] plain)
+    {
+        plain = Array.Empty<byte>();
         // The 32-byte header alone passes this check, so an empty ciphertext is accepted.
-        if (protectedBytes.Length < 32 ||
-            protectedBytes[0] != FnrkMagic0 || protectedBytes[1] != FnrkMagic1 ||
-            protectedBytes[2] != FnrkMagic2 || protectedBytes[3] != FnrkMagic3)
-        {
-            throw new CryptographicException("Formato de bóveda local no reconocido.");
-        }
-
-        var key = LoadOrCreateDeviceKey();
+        if (protectedBytes.Length < 32 || !HasFnrkMagic(protectedBytes))
+            return StoredRecoveryKeyState.UnknownFormat;
+
+        // A newly generated key could never open an existing blob, so none is created here.
+        var key = ReadDeviceKey();
+        if (key is null)
+            return StoredRecoveryKeyState.DeviceKeyUnavailable;
+
         var nonce = protectedBytes.AsSpan(4, 12);
         var tag = protectedBytes.AsSpan(16, 16);
         var cipherSpan = protectedBytes.AsSpan(32);
-        var plain = new byte[cipherSpan.Length];
+        plain = new byte[cipherSpan.Length];
         using var aes = new AesGcm(key, tagSizeInBytes: 16);
         // Decrypt throws when the tag does not verify, for example after device.key was
-        // regenerated; Retrieve turns that into null.
+        // regenerated; Open turns that into DecryptionFailed.
         aes.Decrypt(nonce, cipherSpan, tag, plain);
-        return plain;
-    }
-
-    /// <summary>
-    /// A missing device.key, or one whose length is not 32 bytes, is replaced by a new random key.
-    /// After that, every blob sealed with the old key fails to decrypt.
+        return StoredRecoveryKeyState.Usable;
+    }
+
+    /// <summary>
+    /// Returns null when device.key is missing or its length is not 32 bytes, and leaves its
+    /// content as it is in either case.
+    /// </summary>
+    private byte[]? ReadDeviceKey()
+    {
+        if (!File.Exists(DeviceKeyPath)) return null;
+
+        // Tightens a key written before owner-only permissions; a key this user cannot chmod
+        // (another owner, a read-only mount) is still read.
+        if (!OperatingSystem.IsWindows())
+        {
+            try { File.SetUnixFileMode(DeviceKeyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+
+        var existing = File.ReadAllBytes(DeviceKeyPath);
+        return existing.Length == 32 ? existing : null;
+    }
+
+    /// <summary>
+    /// Used only for sealing. A missing device.key, or one whose length is not 32 bytes, is
+    /// replaced by a new random key. After that, every blob sealed with the old key fails to
+    /// decrypt.
     /// </summary>
     private byte[] LoadOrCreateDeviceKey()
     {
         Directory.CreateDirectory(_directory);
-        if (File.Exists(DeviceKeyPath))
-        {
-            // Tightens a key written before owner-only permissions; a key this user cannot chmod
-            // (another owner, a read-only mount) is still read.
-            if (!OperatingSystem.IsWindows())
-            {
-                try { File.SetUnixFileMode(DeviceKeyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            }
-            var existing = File.ReadAllBytes(DeviceKeyPath);
-            if (existing.Length == 32)
-                return existing;
-        }
+        var existing = ReadDeviceKey();
+        if (existing is not null)
+            return existing;
 
         var key = RandomNumberGenerator.GetBytes(32);
         // On Windows the device key is written with default file permissions.
